Each loading row carries an exposure percent that is read from the table, yet the random pick ignores it: every flagged row is equally likely, whatever its percent says. Whoever fills in the table therefore cannot make one loading screen turn up more often than another. Callers should be able to ask for a pick in which flagged rows come up in proportion to their exposure percent. The percents need not add up to 100, and a table with no usable percent must still yield a flagged row. Callers that do not ask for this must keep the even pick.

The table already holds the information that this needs. LoadData parses a value into m_ExposurePercent for every row, right after m_Type and before m_FileName. GetRandomData then collects the flagged rows into pTable and takes one at the index that Random.Range(0, pTable.Count) returns. The comment beside that line says outright that m_ExposurePercent plays no part in the pick. So the column is loaded and has no effect on which row comes out.

Take three flagged rows with percents 70, 20 and 10. Under the present lines pTable has three entries, Random.Range yields 0, 1 or 2, and each row comes up a third of the time. Changing the numbers to 98, 1 and 1 gives exactly the same result. The only lever for the random pick is the flag, which lets a row in or keeps it out.

I could simply make GetRandomData weighted for everyone, but that would silently alter what the loading UI gets from its call without arguments. The percents in the existing table may never have been tuned, since this pick has never used them. A row that sits at 0 today would suddenly vanish from rotation. So the weighting has to be something that a caller asks for, and the call without arguments keeps its even odds.

An overload taking a bool fits that best. The parameterless method becomes a one-line call passing false, and the collecting loop exists once, so both kinds of pick agree on which rows are candidates. A default argument would also compile for the present call, but keeping the parameterless signature is the safer course for any code that was built against it or refers to it as a method. A second method with its own copy of the loop would invite the two to drift apart.

For the draw itself I treat the percents as relative weights and not as absolute chances. While the loop gathers flagged rows it also sums their weights into totalPercent. A number is drawn from 0 up to but not including that total, and each row's weight is subtracted in turn until the value drops below zero. The row that takes it below zero is the answer. This needs no sorted data and no second collection, and the order in which the dictionary hands out rows does not affect the odds.

With 70, 20 and 10 the total is 100. A draw of 69 becomes -1 at the first row, which is returned. A draw of 70 becomes 0 there, which is not below zero, and then -20 at the second row. A draw of 75 goes to 5 and then -15, so it also lands on the second. Draws 0 to 69 belong to the first row, 70 to 89 to the second and 90 to 99 to the third, which is the 70, 20 and 10 split. The strict comparison matters: with "at or below zero" the first row would gain a draw and the last would lose one.

Demanding a total of 100 would be the other reading of the word percent. I decide against it because the flag already removes rows from the pool. Switching off the 20 row leaves 70 and 10, and under a strict rule the missing 20 would need some invented meaning. With relative weights the total is 80 and the remaining rows share the draws as 70 to 10, so the flag can be changed without rebalancing the column.

Zero and negative values need a defined meaning, because int.Parse accepts both. A small helper clamps anything below zero to 0, and both the sum and the subtraction go through it, so they cannot disagree. With weights 5 and -3 the total is 5 and the first row is always returned. Without the clamp in both places, a negative weight would shrink the total or push the running value back up, and the walk could end without a match.

If all the flagged rows have 0, the total is 0 and there is nothing to weigh. Returning null there would make a table that was never given percents look as if it had no loading data at all. I let that case fall through to the even pick, so a request by percent returns null only when no row is flagged, the same condition as today. Two flagged rows at 0 and 0 therefore come up half the time each, just as they do under the present lines.

The weights are read from the rows at the moment of each pick and are not prepared in LoadData. The flag is already read that way, and GetTBL hands out the instance's own dictionary, so a caller that alters a row should see that reflected in the next pick. The cost is one addition per flagged row plus one short walk, which is trivial for a pick of this kind. The sum is an int, which is ample for anything resembling a percent. The field itself is probably an int too, since it is assigned from int.Parse, but its declaration still has to be checked.

Three comments need attention along with the code. The file header describes only a pick among flagged rows, so it should mention the weighted variant. The parse line for the percent should say that the value is relative and what 0 means, since someone filling in the table will care about that. The remark that the percent plays no part stays true, but only for the even branch, so it moves there and also explains the fallback.

Tests should lean on cases that do not depend on luck. One flagged row at 10 beside flagged rows at 0 must always be the result of a pick by percent. An unflagged row with a large percent must never come out. All-zero percents must still give a flagged row, and a table without flagged rows must give null from both forms. Over many draws, 70, 20 and 10 should come close to those shares by percent and close to equal thirds through the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Loads rows into a dictionary keyed by the first column. It serves the rows either as the whole
- * dictionary or as one random pick among the rows flagged in the third column. The static
+ * dictionary or as one random pick among the rows flagged in the third column. That pick is even,
+ * or on request weighted by the exposure percent in the fifth column. The static
  * accessors reach the instance registered with the table manager. Initialize must have filled it
  * first.
  */
@@ -56,6 +57,9 @@
             // leaves the row out of GetRandomData.
             pLoading.m_IsExposure = (int.Parse(sValue[count++]) == 1) ? true : false;
             pLoading.m_Type = int.Parse(sValue[count++]);
+            // A relative weight, used only when a pick by percent is asked for. The flagged rows need
+            // not add up to 100. A row at 0 or below is not drawn by percent while another flagged
+            // row has a positive value.
             pLoading.m_ExposurePercent = int.Parse(sValue[count++]);
             pLoading.m_FileName = sValue[count++];
             pLoading.m_TopStringID = int.Parse(sValue[count++]);
@@ -89,25 +93,75 @@
         return tbl.m_BLoadingTBL;
     }
 
+    /// <summary>
+    /// Picks one of the flagged rows, each equally likely. Returns null when no row is flagged.
+    /// </summary>
     static public BLoading GetRandomData()
+    {
+        return GetRandomData(false);
+    }
+
+    /// <summary>
+    /// Picks one of the flagged rows. Returns null when no row is flagged.
+    /// </summary>
+    /// <param name="bUsePercent">
+    /// True draws each row in proportion to its m_ExposurePercent. If no flagged row has a positive
+    /// percent, the pick is even. False always makes the even pick.
+    /// </param>
+    static public BLoading GetRandomData(bool bUsePercent)
     {
         BLoading retData = null;
         List<BLoading> pTable = new List<BLoading>();
+        int totalPercent = 0;
 
         Dictionary<uint, BLoading> pDictionary = GetTBL();
         foreach(KeyValuePair<uint, BLoading> data in pDictionary)
         {
             if (data.Value.m_IsExposure)
+            {
                 pTable.Add(data.Value);
+                totalPercent += GetPercentWeight(data.Value);
+            }
         }
 
         if (pTable.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound. With 3 flagged rows it
-            // yields 0, 1 or 2, each equally likely. m_ExposurePercent plays no part in this pick.
-            retData = pTable[UnityEngine.Random.Range(0, pTable.Count)];
+            if (bUsePercent && totalPercent > 0)
+            {
+                retData = PickByPercent(pTable, totalPercent);
+            }
+            else
+            {
+                // Random.Range with int arguments excludes the upper bound. With 3 flagged rows it
+                // yields 0, 1 or 2, each equally likely. m_ExposurePercent plays no part in this
+                // pick, which also serves a request by percent when no flagged row has a weight.
+                retData = pTable[UnityEngine.Random.Range(0, pTable.Count)];
+            }
         }
 
         return retData;
     }
+
+    // A negative percent counts as 0, so it can neither shrink the total nor upset the draw.
+    static private int GetPercentWeight(BLoading pLoading)
+    {
+        return Mathf.Max(0, pLoading.m_ExposurePercent);
+    }
+
+    // totalPercent must be the sum of GetPercentWeight over pTable and greater than 0.
+    static private BLoading PickByPercent(List<BLoading> pTable, int totalPercent)
+    {
+        // With weights 70, 20 and 10 the draw is 0 to 99. The first row owns 0 to 69, the second
+        // 70 to 89 and the third 90 to 99. A row with weight 0 owns no number.
+        int remain = UnityEngine.Random.Range(0, totalPercent);
+        for (int i = 0; i < pTable.Count; ++i)
+        {
+            remain -= GetPercentWeight(pTable[i]);
+            if (remain < 0)
+                return pTable[i];
+        }
+
+        // Not reached as long as totalPercent matches pTable.
+        return null;
+    }
 }
